The two long Tb_SysMenu constructors repeat the same run of field assignments and differ only in that one also takes the web URL. A change to how a menu entry is filled has to be made twice, and a slip in one copy would go unnoticed. Keep that assignment logic in a single place, with both constructors accepting the same arguments and producing the same objects as today.

The constructor that takes f_WebUrl assigns twenty-two fields one by one, from f_Id to f_EditTime, and then assigns f_WebUrl. Its own summary says that it makes the same assignments as the previous constructor, and that is the problem: the class states one rule in two bodies. Nothing ties them together. If someone adds trimming to f_Code in one body, or mistypes a field in the other, both still compile and two entries built from the same values start to differ according to which overload was picked.

I let the longer constructor call the shorter one through a this(...) initializer, so that its body holds only the f_WebUrl assignment. The opposite direction would also work, with the shorter one passing string.Empty for the URL, but it would write the default for f_WebUrl into a second spot, whereas today the shorter constructor simply leaves that field alone. Folding both into one constructor with an optional parameter is worse still: it would remove a signature that already compiled callers may bind to. A private fill method would take the same long parameter list a third time for no gain.

Results do not move. Take f_Id 7, f_Code "0101", f_OrderId 3, f_EditStateId 2 and f_WebUrl "menu/index". At present the longer constructor stores each of these itself; afterwards the first four go through the shorter constructor, which stores them unchecked, and "menu/index" is stored on return. The object is the same. With f_Name null and f_WebUrl null, both fields end up null today, and they still do, because the shorter constructor keeps a null string argument as null and the last assignment overwrites the empty default. No exception appears or disappears, since neither path checks anything.

The real risk lies in the argument order of the call. Many neighbours share a type, so swapping f_OpenIcon with f_CloseIcon, or f_OrderId with f_EditStateId, would compile without complaint. The main window sorts menu entries by F_OrderId and matches children to parents through F_PCode and F_Code, so a swap there would show up as a misplaced menu. I therefore list the arguments in exactly the order of the signature. A test should build an entry through the longer constructor with a different value for every argument and compare each property, then do the same through the shorter one and expect an empty F_WebUrl. A case with a null string and a null URL is worth having as well.

Two comments need care. The summary on the longer constructor should say that it hands its arguments on instead of repeating the assignments. The remark in the shorter one, that f_WebUrl keeps string.Empty, is true only when that constructor is called directly, so it has to mention that the longer overload sets the field afterwards. Signatures and parameter names stay as they are, so code that calls either constructor, by position or by name, needs no change.

@@ -35,7 +35,8 @@
         {
             // Assigns each argument straight to its field with no checks. A null string argument
             // therefore stays null and replaces the empty-string default. f_WebUrl is not among
-            // the arguments, so it keeps string.Empty.
+            // the arguments, so it keeps string.Empty unless the longer overload, which calls this
+            // one, sets it afterwards.
             this.f_Id = f_Id;
             this.f_Code = f_Code;
             this.f_Name = f_Name;
@@ -61,36 +62,18 @@
         }
 
         /// <summary>
-        /// Makes the same assignments as the previous constructor and also sets f_WebUrl, so this
-        /// overload sets the web URL at construction time.
+        /// Hands every argument but the last to the previous constructor and then sets f_WebUrl, so
+        /// this overload sets the web URL at construction time.
         /// </summary>
         public Tb_SysMenu(Int32 f_Id, string f_Code, string f_Name, string f_PCode, byte f_Level, string f_REM, byte f_Type
            , string f_AccessKey, string f_ShortCutKey, string f_Tip, string f_FormName, string f_AsseCode, string f_Action
            , string f_Param, string f_OpenIcon, string f_CloseIcon, string f_ImageFilePath, string f_Target, string f_HelpUro
            , byte f_OrderId, byte f_EditStateId, DateTime f_EditTime, string f_WebUrl)
-        {
-            this.f_Id = f_Id;
-            this.f_Code = f_Code;
-            this.f_Name = f_Name;
-            this.f_PCode = f_PCode;
-            this.f_Level = f_Level;
-            this.f_REM = f_REM;
-            this.f_Type = f_Type;
-            this.f_AccessKey = f_AccessKey;
-            this.f_ShortCutKey = f_ShortCutKey;
-            this.f_Tip = f_Tip;
-            this.f_FormName = f_FormName;
-            this.f_AsseCode = f_AsseCode;
-            this.f_Action = f_Action;
-            this.f_Param = f_Param;
-            this.f_OpenIcon = f_OpenIcon;
-            this.f_CloseIcon = f_CloseIcon;
-            this.f_ImageFilePath = f_ImageFilePath;
-            this.f_Target = f_Target;
-            this.f_HelpUro = f_HelpUro;
-            this.f_OrderId = f_OrderId;
-            this.f_EditStateId = f_EditStateId;
-            this.f_EditTime = f_EditTime;
+            : this(f_Id, f_Code, f_Name, f_PCode, f_Level, f_REM, f_Type
+            , f_AccessKey, f_ShortCutKey, f_Tip, f_FormName, f_AsseCode, f_Action
+            , f_Param, f_OpenIcon, f_CloseIcon, f_ImageFilePath, f_Target, f_HelpUro
+            , f_OrderId, f_EditStateId, f_EditTime)
+        {
             this.f_WebUrl = f_WebUrl;
         }
 
